The Line control does not hold its own rules everywhere. The X1..Y2 setters clamp negative coordinates and LineWeight enforces its limits, but NaN passes both checks. The LineStyle setter accepts any number, and values loaded from XML or quick-save data skip the setters entirely. A bad style value then breaks designer painting when it is turned into a dash pattern. I want the same limits to apply however a value arrives. Setting a bad LineStyle or a NaN weight should fail. Bad loaded values should fall back to the usual defaults. The stored formats must not change.

The Line control keeps its state in plain fields: the two end points, a style, a colour, a weight and the anchor flag. Its public setters apply a few rules. X1, Y1, X2 and Y2 replace a negative value with 0 and then call UpdateBounds. LineWeight throws when the value is above MAX_Line_WEIGHT or below MIN_Line_WEIGHT, and a negative weight inside those limits is allowed. LineStyle has no check and stores whatever it is given.

These rules only cover the setters, and the same fields are filled in three other places. ReadXml copies location and size straight into _startX.._endY. It builds _lineStyle from any integer it finds with `(LineStyle)i`, and it passes `ref this._lineWeight` directly to TryGetFloatAttribute. QuickLoad reads four singles into the point fields, casts a raw Int32 to LineStyle and reads the weight with ReadSingle, again with no checks. So a weight of 20000 in the XML is stored as 20000, even though assigning 20000 to LineWeight would throw.

The setters also miss NaN. In the LineWeight setter, `value > MAX_Line_WEIGHT || value < MIN_Line_WEIGHT` is false for NaN because every comparison with NaN is false. So `LineWeight = float.NaN` passes the check and is stored. In the coordinate setters, `value < 0` is false for NaN, so `X1 = float.NaN` stores NaN and UpdateBounds runs on it. InternalLocationChanged has the same `location.X<0` test and lets a NaN location through to the end points.

An unchecked style causes the most damage. Draw turns the style into a dash pattern with `(DashStyle)this._lineStyle - 1` and assigns it to pen.DashStyle. The Pen class throws for values outside its DashStyle range. So a style of 42 loaded from a damaged file, or assigned through code, makes designer painting throw. WriteXml then saves the same 42 again, so the bad value lasts.

I want one set of rules in one place, used by every path. I will add three small private static helpers. CoerceCoordinate returns 0 for a negative or NaN value and otherwise returns the value unchanged. IsValidLineWeight returns false for NaN and otherwise applies the existing inclusive limits. IsValidLineStyle asks Enum.IsDefined whether the value is a named LineStyle member. LineStyle is probably not a flags enum, so IsDefined is the right test. The setters, InternalLocationChanged, ReadXml and QuickLoad all use these helpers, so the rules cannot drift apart again.

What the setters do with a bad value stays close to today's behaviour. The coordinate setters already replace bad input with 0, so NaN gets the same treatment rather than a new exception. The X1 comment is updated to say so. The LineWeight setter already throws for an out-of-range value, so NaN now throws with the same localized message. The message shows "NaN" in place of the number. The LineStyle setter gains its own exception in the same style as LineWeight. It uses a new resource key, "LineStyleException", with a default text naming the value and the property. GetLocalizedString takes a default, so it probably falls back to that text until the key is added to the resources. For an unnamed value the message shows the number, for example "'42' is not a valid value for 'LineStyle'."

Loading must never throw. A report with a bad value should still open. So ReadXml and QuickLoad do not go through the setters. They use the helpers and fall back: a bad coordinate becomes 0, a bad style becomes Solid, and a bad weight becomes 1. These are the same defaults that WriteXml leaves out and QuickLoad already uses for a missing flag. A missing value and a broken value therefore produce the same result.

For weight I considered clamping an out-of-range value to the nearest limit. A weight of 20000 would become 10000. But that keeps a number nobody chose and still draws a huge line. Falling back to 1 matches the rule for an absent attribute and is easier to predict.

ReadXml currently reads the weight straight into the field. It will read into a local that starts at 1, and then keep the local only if IsValidLineWeight accepts it. This way I do not rely on the return value of TryGetFloatAttribute. For the style, the existing `if` also checks IsValidLineStyle on the cast value, so an unnamed value leaves the Solid that was set just before. The four coordinates are passed through CoerceCoordinate before UpdateBounds runs, so the bounds are never computed from NaN.

QuickLoad needs care because the stream position matters. The style Int32 and the weight single must still be read whenever their flag bit is set, even if the value is then thrown away. Otherwise everything after them would be read from the wrong position. So both values are read into locals exactly as before and only then checked. The number of bytes consumed for any flag combination stays the same. QuickSave and WriteXml do not change. The flag bits, field order, attribute names and the 1440 scaling all stay as they are, so existing saved data loads as before. The QuickLoad summary is extended to mention the fallback for bad values.

Two examples show the difference. First, take quick-save data with the style flag 0x0020 set and a stored style of 42. Today _lineStyle becomes 42, Draw computes DashStyle 41 and the pen throws when the control is painted. With the change, QuickLoad still reads the four bytes, sees that 42 is not a named member and stores Solid, and the line paints solid. Second, take `LineWeight = float.NaN`. Today the check passes and the field holds NaN, which is then used as a pen width and cast to short in Render. With the change, IsValidLineWeight returns false and the setter throws the existing message with "NaN" as the value.

InternalLocationChanged also uses CoerceCoordinate on location.X and location.Y. The old comment said positions are clamped to match the X1..Y2 setters, and now that also holds for NaN. Reassigning an already-valid coordinate to itself changes nothing. The region count on the methods region goes from 8 to 11 to include the three helpers.

Callers are not affected. ReportLayout assigns X1..Y2 from element bounds, Section adds to Y2 and reads LineWeight, and the tests set ordinary values such as 3f and LineStyle.Dash. All of these pass the helpers unchanged. Draw and Render stay as they are. Since every path that writes _lineStyle now checks it, the cast in Draw only ever sees named members, and its existing comment stays true.

Tests should cover each rule. Assigning `(LineStyle)99` to LineStyle throws and leaves the old style in place. Assigning NaN to LineWeight throws, while -5 and 10000 are still accepted. X1 = NaN reads back as 0. ReadXml with LineWeight "20000", or with a LineStyle that is not a named member, gives 1 and Solid. A QuickSave stream edited so the style Int32 is 99 and followed by a valid weight loads as Solid with the weight intact, which shows the stream stays aligned. A normal round trip through both formats should give identical values.

@@ -122,8 +122,9 @@
 			}
 			set
 			{
-				// The limits are inclusive, and negative weights inside them are accepted.
-				if (value > MAX_Line_WEIGHT || value < MIN_Line_WEIGHT)
+				// The limits are inclusive, and negative weights inside them are accepted. NaN
+				// lies outside every range and is rejected with the same message.
+				if (!IsValidLineWeight(value))
 					throw new Exception(
 						string.Format(
 							Resources2.ReportStrings.GetLocalizedString("LineWeightException", "'{0}' is not a valid value for '{1}'. '{1}' must be less than or equal to {2} and greater than or equal to {3}."),
@@ -150,6 +151,13 @@
 			}
 			set
 			{
+				// Only named members are accepted: Draw turns the style into a DashStyle by
+				// arithmetic, and an unnamed value has no matching dash pattern.
+				if (!IsValidLineStyle(value))
+					throw new Exception(
+						string.Format(
+							Resources2.ReportStrings.GetLocalizedString("LineStyleException", "'{0}' is not a valid value for '{1}'."),
+							value, "LineStyle"));
 				_lineStyle = value;
 			}
 		}
@@ -186,13 +194,9 @@
 			}
 			set
 			{
-				// Negative coordinates are clamped to 0, and the bounds are recomputed from the
-				// points.
-				if (value < 0)
-				{
-					value = 0;
-				}
-				_startX = value;
+				// Negative and NaN coordinates are clamped to 0, and the bounds are recomputed
+				// from the points.
+				_startX = CoerceCoordinate(value);
 				UpdateBounds();
 			}
 		}
@@ -211,11 +215,7 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					value = 0;
-				}
-				_startY = value;
+				_startY = CoerceCoordinate(value);
 				UpdateBounds();
 			}
 		}
@@ -234,11 +234,7 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					value = 0;
-				}
-				_endX = value;
+				_endX = CoerceCoordinate(value);
 				UpdateBounds();
 			}
 		}
@@ -256,29 +252,55 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					value = 0;
-				}
-				_endY = value;
+				_endY = CoerceCoordinate(value);
 				UpdateBounds();
 			}
 		}
 
 		#endregion Properties
 
-		#region Methods (8)
+		#region Methods (11)
+
+		// Private Methods (3)
+
+		/// <summary>
+		/// Returns 0 for a negative or NaN coordinate and the value itself otherwise. The X1..Y2
+		/// setters, location changes and both load paths all apply this rule.
+		/// </summary>
+		private static float CoerceCoordinate(float value)
+		{
+			if (float.IsNaN(value) || value < 0)
+				return 0;
+			return value;
+		}
+
+		/// <summary>
+		/// True when the weight lies inside the inclusive limits. NaN fails every comparison, so
+		/// it is rejected explicitly rather than slipping past the range test.
+		/// </summary>
+		private static bool IsValidLineWeight(float value)
+		{
+			if (float.IsNaN(value))
+				return false;
+			return value <= MAX_Line_WEIGHT && value >= MIN_Line_WEIGHT;
+		}
+
+		/// <summary>
+		/// True when the value is one of the named LineStyle members.
+		/// </summary>
+		private static bool IsValidLineStyle(LineStyle value)
+		{
+			return Enum.IsDefined(typeof(LineStyle), value);
+		}
 
 		// Internal Methods (2)
 
 		internal override void InternalLocationChanged()
 		{
-			// Negative positions are clamped to 0 before the points are derived, matching the
-			// clamping in the X1..Y2 setters.
-			if(location.X<0)
-				location.X=0;
-			if(location.Y<0)
-				location.Y=0;
+			// Negative or NaN positions are clamped to 0 before the points are derived, matching
+			// the clamping in the X1..Y2 setters.
+			location.X = CoerceCoordinate(location.X);
+			location.Y = CoerceCoordinate(location.Y);
 
 			// A zero _director puts the start point at the left edge; any other value swaps the
 			// ends. _slant does the same for top and bottom. For example, location (1, 2), size
@@ -405,12 +427,13 @@
                 return false;
 			}
 
-			// The points are rebuilt from what ReadXmlAttributes put into location and size.
-			// UpdateBounds then derives the bounds from the points.
-			_startX=location.X;
-			_startY=location.Y;
-			_endX = size.Width;
-			_endY = size.Height;
+			// The points are rebuilt from what ReadXmlAttributes put into location and size,
+			// with negative or NaN values clamped to 0 as the setters do. UpdateBounds then
+			// derives the bounds from the points.
+			_startX = CoerceCoordinate(location.X);
+			_startY = CoerceCoordinate(location.Y);
+			_endX = CoerceCoordinate(size.Width);
+			_endY = CoerceCoordinate(size.Height);
 			UpdateBounds();
 
 			int i = 0;
@@ -427,15 +450,19 @@
 			#region read lineStyle
 
 			_lineStyle = LineStyle.Solid;
-            if(XmlAttributeReader.TryGetIntAttribute(controlNode,"LineStyle",ref i))
+			// A value that is not a named member keeps the Solid default instead of being stored.
+            if(XmlAttributeReader.TryGetIntAttribute(controlNode,"LineStyle",ref i) && IsValidLineStyle((LineStyle)i))
                 _lineStyle = (LineStyle)i; 
 
 			#endregion
 
 			#region read line LineWeight
 
-			this._lineWeight = 1;
-			XmlAttributeReader.TryGetFloatAttribute(controlNode, "LineWeight", ref this._lineWeight);
+			// The attribute is parsed into a local first; a weight the setter would refuse,
+			// including NaN, falls back to the default instead of being stored.
+			float weight = 1;
+			XmlAttributeReader.TryGetFloatAttribute(controlNode, "LineWeight", ref weight);
+			this._lineWeight = IsValidLineWeight(weight) ? weight : 1;
 			#endregion
 
 			#region read anchor	
@@ -505,14 +532,15 @@
 
 		/// <summary>
 		/// Values missing from the flags fall back to the same defaults WriteXml omits: black,
-		/// Solid and weight 1.
+		/// Solid and weight 1. Stored values the setters would refuse fall back to the same
+		/// defaults, and negative or NaN coordinates become 0.
 		/// </summary>
 		void IDesignableControl.QuickLoad(BinaryReader reader)
 		{
-			_startX = reader.ReadSingle();
-			_endX = reader.ReadSingle();
-			_startY = reader.ReadSingle();
-			_endY = reader.ReadSingle();
+			_startX = CoerceCoordinate(reader.ReadSingle());
+			_endX = CoerceCoordinate(reader.ReadSingle());
+			_startY = CoerceCoordinate(reader.ReadSingle());
+			_endY = CoerceCoordinate(reader.ReadSingle());
 			UpdateBounds();
 			visible = reader.ReadBoolean();
 			Tag = reader.ReadString();
@@ -521,8 +549,12 @@
 
             const uint NONE = 0;
             this._lineColor = (flags & (uint)Fl.lineColor) != NONE ? Color.FromArgb(reader.ReadInt32()) : Color.Black;
-            this._lineStyle = (flags & (uint)Fl.lineStyle) != NONE ? (LineStyle)reader.ReadInt32() : LineStyle.Solid;
-			this._lineWeight =(flags & (uint)Fl.lineWeight) != NONE ? reader.ReadSingle() : 1;
+			// Flagged values are always read, so the stream stays in step even when a value is
+			// rejected afterwards.
+			LineStyle style = (flags & (uint)Fl.lineStyle) != NONE ? (LineStyle)reader.ReadInt32() : LineStyle.Solid;
+			this._lineStyle = IsValidLineStyle(style) ? style : LineStyle.Solid;
+			float weight = (flags & (uint)Fl.lineWeight) != NONE ? reader.ReadSingle() : 1;
+			this._lineWeight = IsValidLineWeight(weight) ? weight : 1;
 		}
 
 		#endregion
